The squat figure names its five markers (hips, both shoulders, both knees) in three separate parallel blocks: one measures bounds, one draws dots and one draws callouts. Each marker's point, measured value, angle, bounds and callout side are spread over these blocks and must be kept in step by hand, so adding or moving a marker risks pairing a callout with the wrong bounds or point. Each marker should be described in one place, and the figure should draw exactly as it does today.

Today DrawContent fetches six anchor points and computes the shared centre line and scale. It then repeats the five markers three times. First, five MeasurePointBounds calls fill hipsRect, shoulderLeftRect and so on. Next come five DrawPivotDots calls. Last come five DrawEndCallout calls, and each of those has to repeat the right point, the right rect, an anchor side, the value accessor and the matching angle accessor. Nothing ties these three blocks together except the variable names and the order I type them in. The value accessors such as assessment.HipsMiddle() are written twice, once for measuring and once for the callout. If someone adds a sixth marker, or swaps two lines in one block, the figure can quietly pair a callout with another marker's rectangle and still compile.

I want one table where each marker is declared once: its point, its value, its angle and its callout anchor. Every phase then walks that table. The file's own comments already treat the markers as a uniform set ("All five bounds are measured before any drawing"), so a table suits the code better than adding more named locals.

The types of the value and angle accessors are defined elsewhere. I don't want to guess or re-declare them, so I use an implicitly typed array of anonymous objects. The compiler infers the types from the accessors. That only compiles if all five values share one type and all five angles share one type. They are all passed to the same MeasurePointBounds and DrawEndCallout parameters, so this is probably the case, but the build has to confirm it. A small private nested class would need those type names spelled out, and a dictionary keyed by the string table names would throw away the ordering the drawing depends on.

Order matters because the header promises three phases: bounds, then dots, then callouts. A comment also relies on dots being painted before callouts so the callouts cover them. I keep the three phases as three loops over the same array, so that sequence stays. Inside each phase the markers are now visited hips, left shoulder, right shoulder, left knee, right knee. That is the order each of today's blocks already uses. The measured rectangles go into a Draw.XRect array indexed like the table, so bounds[i] always belongs to markers[i]. For example, index 3 is the left knee. It pairs leftKneePoint, assessment.LeftKnee(), assessment.LeftKneeAngle() and AnchorPosition.RightBottom with the rectangle measured at that point, which is exactly what leftKneeRect is used with today. The hips entry at index 0 still goes to AnchorPosition.Right.

One difference in evaluation remains. Today each value accessor is called twice and the angle accessors are called only when the callouts are drawn. With the table, every accessor runs once, before measuring. These look like plain getters on the squat assessment, so the output should be identical, but I should check that none of them has side effects. GetCulture() is still called once per callout inside the loop, as it is now.

The scale stays as it is. A 200-unit span between hips and reference with a stand-still hips value of 100 still gives 2, and that number is fed to every MeasurePointBounds call in the loop. The anchor points are still resolved individually, so the string table lookups don't change. Callers construct SquatFigure with the same three arguments and see no difference.

The comments need updating too. The header gets a sentence saying the markers are declared once. The "All five bounds" comment becomes count-neutral. The callout comment stays true because the table assigns the same sides it lists. A test should render the figure and compare it with a reference rendering of the current code, and it should check that each callout's anchor side and rectangle belong to the same marker.

@@ -3,7 +3,8 @@
  * the hips, both shoulders and both knees, and a scale derived from the stand-still exercise
  * converts measured values into drawing units. Each marker's label bounds are measured first, then
  * pivot dots are drawn at every point, then callouts are placed beside each point using the
- * measured bounds.
+ * measured bounds. Every marker is declared once in a single table, so its point, value, angle,
+ * bounds and callout side always stay together across the three phases.
  */
 using Draw = PdfSharp.Drawing;
 
@@ -34,26 +35,35 @@
         // drawing units per measured unit; for example, a 200-unit span and a value of 100 give a
         // scale of 2.
         double scale = (hipsPoint - referencePoint).Length / GetBundle().GetStandStill().GetHipsMiddleValue().Value;
-        // All five bounds are measured before any drawing, so each callout can be sized and placed
-        // from its own measured rectangle.
-        Draw.XRect hipsRect = DiagramPainter.MeasurePointBounds(graphics, centerX, hipsPoint, assessment.HipsMiddle(), scale, true);
-        Draw.XRect shoulderLeftRect = DiagramPainter.MeasurePointBounds(graphics, centerX, shoulderLeftPoint, assessment.ShoulderLeft(), scale, true);
-        Draw.XRect shoulderRightRect = DiagramPainter.MeasurePointBounds(graphics, centerX, shoulderRightPoint, assessment.ShoulderRight(), scale, true);
-        Draw.XRect leftKneeRect = DiagramPainter.MeasurePointBounds(graphics, centerX, leftKneePoint, assessment.LeftKnee(), scale, true);
-        Draw.XRect rightKneeRect = DiagramPainter.MeasurePointBounds(graphics, centerX, rightKneePoint, assessment.RightKnee(), scale, true);
+        // Every marker is described once: its anchor point, measured value, angle and the side its
+        // callout is placed on. The order of this table is the order in which bounds, dots and
+        // callouts are processed.
+        var markers = new[]
+        {
+            new { Point = hipsPoint, Value = assessment.HipsMiddle(), Angle = assessment.HipsToCenterAngle(), Anchor = DiagramPainter.AnchorPosition.Right },
+            new { Point = shoulderLeftPoint, Value = assessment.ShoulderLeft(), Angle = assessment.ShoulderLeftToCenterAngle(), Anchor = DiagramPainter.AnchorPosition.RightTop },
+            new { Point = shoulderRightPoint, Value = assessment.ShoulderRight(), Angle = assessment.ShoulderRightToCenterAngle(), Anchor = DiagramPainter.AnchorPosition.LeftTop },
+            new { Point = leftKneePoint, Value = assessment.LeftKnee(), Angle = assessment.LeftKneeAngle(), Anchor = DiagramPainter.AnchorPosition.RightBottom },
+            new { Point = rightKneePoint, Value = assessment.RightKnee(), Angle = assessment.RightKneeAngle(), Anchor = DiagramPainter.AnchorPosition.LeftBottom },
+        };
+        // All bounds are measured before any drawing, so each callout can be sized and placed
+        // from its own measured rectangle; bounds[i] always belongs to markers[i].
+        Draw.XRect[] bounds = new Draw.XRect[markers.Length];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            bounds[i] = DiagramPainter.MeasurePointBounds(graphics, centerX, markers[i].Point, markers[i].Value, scale, true);
+        }
         // Dots are drawn before callouts, so the callouts paint over the dots wherever they
         // overlap.
-        DiagramPainter.DrawPivotDots(graphics, centerX, hipsPoint);
-        DiagramPainter.DrawPivotDots(graphics, centerX, shoulderLeftPoint);
-        DiagramPainter.DrawPivotDots(graphics, centerX, shoulderRightPoint);
-        DiagramPainter.DrawPivotDots(graphics, centerX, leftKneePoint);
-        DiagramPainter.DrawPivotDots(graphics, centerX, rightKneePoint);
+        foreach (var marker in markers)
+        {
+            DiagramPainter.DrawPivotDots(graphics, centerX, marker.Point);
+        }
         // Each callout gets its own anchor side: hips to the right, left shoulder right-top, right
         // shoulder left-top, left knee right-bottom and right knee left-bottom.
-        DiagramPainter.DrawEndCallout(graphics, centerX, hipsPoint, hipsRect, DiagramPainter.AnchorPosition.Right, assessment.HipsMiddle(), assessment.HipsToCenterAngle(), true, GetCulture(), true);
-        DiagramPainter.DrawEndCallout(graphics, centerX, shoulderLeftPoint, shoulderLeftRect, DiagramPainter.AnchorPosition.RightTop, assessment.ShoulderLeft(), assessment.ShoulderLeftToCenterAngle(), true, GetCulture(), true);
-        DiagramPainter.DrawEndCallout(graphics, centerX, shoulderRightPoint, shoulderRightRect, DiagramPainter.AnchorPosition.LeftTop, assessment.ShoulderRight(), assessment.ShoulderRightToCenterAngle(), true, GetCulture(), true);
-        DiagramPainter.DrawEndCallout(graphics, centerX, leftKneePoint, leftKneeRect, DiagramPainter.AnchorPosition.RightBottom, assessment.LeftKnee(), assessment.LeftKneeAngle(), true, GetCulture(), true);
-        DiagramPainter.DrawEndCallout(graphics, centerX, rightKneePoint, rightKneeRect, DiagramPainter.AnchorPosition.LeftBottom, assessment.RightKnee(), assessment.RightKneeAngle(), true, GetCulture(), true);
+        for (int i = 0; i < markers.Length; i++)
+        {
+            DiagramPainter.DrawEndCallout(graphics, centerX, markers[i].Point, bounds[i], markers[i].Anchor, markers[i].Value, markers[i].Angle, true, GetCulture(), true);
+        }
     }
 }
